Parts of the stage scene builder are hard to read because they keep reaching for objects they have only just made. The map's layers are known by position in an array, the spawn tables are filled through long repeated index paths, the coin pickups look up their own controller again and again, and the bone animation is assigned in the middle of another call's argument. Each of these objects should be referred to by a plain name where it is set up. The scenes built must stay exactly the same, for the other stages as well.

The builder code has one habit that costs the reader in several spots: it makes an object, stores it somewhere, and then goes back through that somewhere each time it needs the object. The somewhere differs, being an array slot, a path of indexes, a component lookup or an assignment buried in an argument, but the remedy is the same. The thing just made gets a local with a name, and the following statements use it.

The map layers show it most clearly. Five names sit in a string array, a loop fills a parallel `layers` array, and much further down `game.landMiddle` takes `layers[0]`, `game.landTop` takes `layers[1]`, and so on to `layers[4]`. Nothing at the second spot says which slot is which. To check that `landMount` really gets the `LandMount` object, I have to go back up and count to the third string.

That is also a trap for whoever changes the list. If someone puts a new name at the front of the array, index 0 becomes the new layer, `game.landMiddle` receives it, and every later field shifts by one. It all still compiles, since every slot is a `GameObject`. With five locals called `landMiddle`, `landTop`, `landMount`, `landCloud` and `landWave`, the assignments read as matching pairs and a new layer disturbs none of them.

Each layer needs two steps, creating the object under the map and giving it a `tk2dSprite`. Writing both out five times would trade one awkwardness for another, so I want a small `Layer` helper that does the two and returns the object. A dictionary keyed by name would also remove the numbers, but it would move mistakes to run time, where a misspelt key fails only when the scene is built. Locals let the compiler check the spelling. The helper can stay private, because only the shared stage setup needs it.

The spawn tables suffer from depth. The innermost statement spells out `export.level[l].movecheck[m].phase[p].pattern[q]`, and the statements above it repeat shorter versions of that path for three parallel tables. The structure is simple, a level holding move groups holding phases holding patterns, yet the eye has to compare index chains to see it. I prefer to name the `Level`, `Movecheck` and `Phase` being filled, plus their `P` and `T` counterparts where something hangs below them. `PPhase` and `TPhase` have nothing filled beneath them here, so they need no local.

Take `l` = 1, `m` = 0, `p` = 3. Today the code stores a new `Phase` at `export.level[1].movecheck[0].phase[3]` and then walks that whole path five times to place the patterns. Afterwards it stores the same kind of object at `move.phase[3]`, where `move` is what already sits at `export.level[1].movecheck[0]`, and fills `phase.pattern[0]` to `phase.pattern[4]`. The totals stay at 4 levels, 8 move groups, 40 phases and 200 patterns in the first table.

There is one point to be careful about. A local stands in for the stored element only if both lead to the same data. These types are probably classes, in which case that is immediate. Should one of them turn out to be a struct, the local would be a copy, but the copy would still refer to the same inner array, provided `movecheck`, `phase` and `pattern` are arrays, as their use suggests. So the contents land in the export either way, and I also store each object before filling it, as the present code does.

The coin pickups repeat a lookup instead of a path. After `Add<CoinCtrl>(coin)` has handed back the controller, the code throws that away and calls `GetComponent<CoinCtrl>()` on `coin` four times and on `pocket` three times, twice within a single statement for the text mesh. Keeping the returned component as `coinCtrl` and `pocketCtrl` brings the seven lookups down to none. The cost hardly matters in a builder; what matters is that the statements shrink to what they actually set.

The results there are unchanged. For `Coin`, `coinSound` is still the `CoinSound` object, `Text` is still an inactive child named `Text`, and `textmesh` is the mesh added to that child. For `CoinPocket`, the sound is the very same object as the coin's, now read from `coinCtrl.coinSound`, and its `Text` is its own child. The only assumption is that a pickup carries no other `CoinCtrl` before this one is added, since `GetComponent` would then have found that one; `Pickup` is a general helper also used for the heart, so this is almost certainly the case. I considered a shared method for the two coins, but the first creates the sound and the second borrows it, and two plain blocks express that more directly.

The bone case is a single line that does three things: it creates the `Bones` child, assigns it to `monster.boneAnime` inside parentheses, and passes its game object to `Add<MeshRenderer>`. The assignment is the important part and the easiest to overlook. A braced block with a `bones` local gives each step its own statement, in the same order. With `bone` false nothing happens, as now; with `bone` true the monster ends up with the same animation reference and the renderer on the same child. The fourth stage passes true for its ghost witch and its dragon, so that path is in real use.

Nothing changes for the other scenes. The second and fourth stages get their `GameManager01` from the shared `Stage` method, and the third and fourth call `Body` directly; no signature they depend on moves. Creation order deserves the same care, because objects made in a different sequence could shift whatever depends on hierarchy order. The layers are still made from `LandMiddle` to `LandWave` after the low layer and before `MapDelete`, and the coin's sound still comes after its controller.

A test worth having would build the stage and check that each `land` field except `landLow` holds the object of the matching name with a `tk2dSprite` on it. It should also check that every slot of the three spawn tables is filled, that both coin controllers share one sound while having separate inactive texts, and that a monster body built with bones has `boneAnime` set and a `MeshRenderer` on that child. These checks should pass on the present code as well as on the new, which is exactly the promise being made.

@@ -38,9 +38,11 @@
 		GameObject map = Obj("Map");
 		GameObject low = Obj("LandLow", map);
 		MapLoop(low);
-		GameObject[] layers = new GameObject[5];
-		string[] names = { "LandMiddle", "LandTop", "LandMount", "LandCloud", "LandWave" };
-		for (int i = 0; i < 5; i++) Add<tk2dSprite>(layers[i] = Obj(names[i], map));
+		GameObject landMiddle = Layer(map, "LandMiddle");
+		GameObject landTop = Layer(map, "LandTop");
+		GameObject landMount = Layer(map, "LandMount");
+		GameObject landCloud = Layer(map, "LandCloud");
+		GameObject landWave = Layer(map, "LandWave");
 		MapDelete delete = Child<MapDelete>(map, "MapDelete");
 		delete.transform.localPosition = new Vector3(-4.5f, 0, 0);
 		Trigger(delete.gameObject, new Vector3(0.5f, 10, 10));
@@ -77,11 +79,11 @@
 		GameObject gm = Obj("GameManager");
 		GameManager01 game = Add<GameManager01>(gm);
 		game.landLow = low;
-		game.landMiddle = layers[0];
-		game.landTop = layers[1];
-		game.landMount = layers[2];
-		game.landCloud = layers[3];
-		game.landWave = layers[4];
+		game.landMiddle = landMiddle;
+		game.landTop = landTop;
+		game.landMount = landMount;
+		game.landCloud = landCloud;
+		game.landWave = landWave;
 		game.lowSpeed = 0.04f;
 		game.middleSpeed = 0.03f;
 		game.topSpeed = 0.02f;
@@ -181,6 +183,14 @@
 		return label;
 	}
 
+	// A layer of the map that is a single sprite.
+	static GameObject Layer(GameObject map, string name)
+	{
+		GameObject layer = Obj(name, map);
+		Add<tk2dSprite>(layer);
+		return layer;
+	}
+
 	// Two 4-unit pieces of the low layer; each one that reaches the delete point is put behind the other.
 	internal static void MapLoop(GameObject low)
 	{
@@ -213,20 +223,27 @@
 		export.tlevel = new TLevel[4];
 		for (int l = 0; l < 4; l++)
 		{
-			export.level[l] = new Level();
-			export.plevel[l] = new PLevel();
-			export.tlevel[l] = new TLevel();
+			Level level = new Level();
+			PLevel plevel = new PLevel();
+			TLevel tlevel = new TLevel();
+			export.level[l] = level;
+			export.plevel[l] = plevel;
+			export.tlevel[l] = tlevel;
 			for (int m = 0; m < 2; m++)
 			{
-				export.level[l].movecheck[m] = new Movecheck();
-				export.plevel[l].movecheck[m] = new PMovecheck();
-				export.tlevel[l].movecheck[m] = new TMovecheck();
+				Movecheck move = new Movecheck();
+				PMovecheck pmove = new PMovecheck();
+				TMovecheck tmove = new TMovecheck();
+				level.movecheck[m] = move;
+				plevel.movecheck[m] = pmove;
+				tlevel.movecheck[m] = tmove;
 				for (int p = 0; p < 5; p++)
 				{
-					export.level[l].movecheck[m].phase[p] = new Phase();
-					export.plevel[l].movecheck[m].phase[p] = new PPhase();
-					export.tlevel[l].movecheck[m].phase[p] = new TPhase();
-					for (int q = 0; q < 5; q++) export.level[l].movecheck[m].phase[p].pattern[q] = new Pattern();
+					Phase phase = new Phase();
+					move.phase[p] = phase;
+					pmove.phase[p] = new PPhase();
+					tmove.phase[p] = new TPhase();
+					for (int q = 0; q < 5; q++) phase.pattern[q] = new Pattern();
 				}
 			}
 		}
@@ -238,13 +255,15 @@
 	internal static void Drops()
 	{
 		coin = Pickup("Coin", "COIN");
-		Add<CoinCtrl>(coin).coinSound = Sound("CoinSound");
-		coin.GetComponent<CoinCtrl>().Text = Obj("Text", coin, false);
-		coin.GetComponent<CoinCtrl>().textmesh = Add<tk2dTextMesh>(coin.GetComponent<CoinCtrl>().Text);
+		CoinCtrl coinCtrl = Add<CoinCtrl>(coin);
+		coinCtrl.coinSound = Sound("CoinSound");
+		coinCtrl.Text = Obj("Text", coin, false);
+		coinCtrl.textmesh = Add<tk2dTextMesh>(coinCtrl.Text);
 		pocket = Pickup("CoinPocket", "COIN");
-		Add<CoinCtrl>(pocket).coinSound = coin.GetComponent<CoinCtrl>().coinSound;
-		pocket.GetComponent<CoinCtrl>().Text = Obj("Text", pocket, false);
-		pocket.GetComponent<CoinCtrl>().textmesh = Add<tk2dTextMesh>(pocket.GetComponent<CoinCtrl>().Text);
+		CoinCtrl pocketCtrl = Add<CoinCtrl>(pocket);
+		pocketCtrl.coinSound = coinCtrl.coinSound;
+		pocketCtrl.Text = Obj("Text", pocket, false);
+		pocketCtrl.textmesh = Add<tk2dTextMesh>(pocketCtrl.Text);
 		heart = Pickup("Heart", "HEART");
 		Add<HeartCtrl>(heart).gettingSound = Sound("HeartSound");
 		Add<tk2dTextMesh>(heart);
@@ -324,7 +343,12 @@
 			Add<tk2dSpriteAnimator>(body);
 		}
 		MonsterCtrl monster = Add<MonsterCtrl>(body);
-		if (bone) Add<MeshRenderer>((monster.boneAnime = Child<SmoothMoves.BoneAnimation>(body, "Bones")).gameObject);
+		if (bone)
+		{
+			SmoothMoves.BoneAnimation bones = Child<SmoothMoves.BoneAnimation>(body, "Bones");
+			monster.boneAnime = bones;
+			Add<MeshRenderer>(bones.gameObject);
+		}
 		monster.MONSTER_TYPE = type;
 		monster.bulletPrefab = bullet;
 		monster.sparkPrefab = spark;
